Guide table rows with no group number are loaded as if they formed a real guide, so asking for group 0, the "no guide" state, can find steps, and two blank rows abort loading. Such rows should be ignored, so that group 0 never matches anything.

The comments on Data give 0 a special meaning: group 0 is the state without a guide, and a group_next of 0 ends the chain. The loading loop does not honour that. It builds a Data for every row up to csvLoader.Rows and adds it to dict under its idx, whatever its group is. A row whose group cell is blank probably reads as 0, which is also the field's initial value, so it becomes a member of a guide that should not exist. GuideManager and MainGuideManager both query the table with a GuideIdx, and that index is probably 0 when no guide is active, which is when such a row would be picked up.

Two inputs show it. Take a row with idx 7 and group 0: today it is stored under key 7, and IsContainsKey(0) returns true because a row's group equals the argument. With the new check it is not stored and IsContainsKey(0) returns false. Now take two blank rows, both read as idx 0 and group 0: today the first is stored under key 0 and the second makes dict.Add throw an ArgumentException, which leaves the loop and stops the load. With the check both are passed over and the rows after them still load.

I could make each query refuse 0 instead, but that repeats the rule in every lookup and still lets blank rows collide on key 0. Replacing dict.Add with an indexer assignment would hide the collision, but it would also silently overwrite real steps that share an idx by mistake. Leaving the rows out at load time covers both symptoms with one rule. The test is on group, not idx, so a row with idx 0 and group 5 is still kept, and a duplicate idx between two real steps still throws. I name the value as a constant beside the fields it describes, and the summary of IsContainsKey should say what 0 now gives.

The visible difference is that dict, which other code may read directly, no longer holds group 0 rows. It still has to be checked that the guide managers cope with finding nothing for 0; they probably do, since a table without such rows already gives them that. A test should load a table with two blank rows, a row with idx 7 and group 0, and a real step after them, then pin down that loading finishes, the real step is present, and group 0 is not contained.

@@ -19,6 +19,8 @@
     [Serializable]
     public class Data
     {
+        public const int    GROUP_NONE = 0;             //가이드가 없는 상태의 그룹 번호
+
         public int          idx = 0;
         public int          group = 0;                  //0은 가이드가 없는 상태
         public int          group_next = 0;             //다음 가이드 그룹. 0이면 종료.
@@ -162,13 +164,18 @@
         {
             Data data = new Data(csvLoader, nRows);
 
+            // A row without a group belongs to no guide. Storing it would make group 0 look like
+            // a real guide, and blank rows would collide on the same idx.
+            if (data.group == Data.GROUP_NONE)
+                continue;
+
             dict.Add(data.idx, data);
         }
     }
 
     /// <summary>
     /// Checks group membership, not dictionary keys: it returns true when any row's group equals
-    /// the argument.
+    /// the argument. Rows of GROUP_NONE are never loaded, so that group always gives false.
     /// </summary>
     public bool IsContainsKey(int group)
     {
